The sliding-window mean and standard deviation for a sensor can only be restarted by changing the window width. After a sensor is moved or the coils are re-energised, the window still mixes old and new readings until it has fully cycled. Users need a way to discard the collected windows on demand while keeping the current width, so that fresh statistics start from the next reading.

Today the only reset path in UpdateBField is the check of DevicesViewModel.Singleton.SlidingWindowSampleWidth against prevSlidingWindowSampleWidth. When they differ, every channel's queue, running sum and StandardDeviation accumulator is cleared, the published Channel_*_SlidingWindow and Channel_*_SlidingWindowSD values are replaced with fresh CalibrationData, and BFieldSampleCount goes back to 0. Nothing else triggers it. A user who wants clean statistics after changing the physical setup has to nudge the width away and back, which costs two resets and leaves the width briefly wrong.

I want a public ResetSlidingWindows method on the sensor. The obvious alternative is to have it clear the queues and accumulators directly. That is risky, because UpdateBField runs from HandleMessage on the message path, while a reset request probably comes from the UI, possibly on another thread. Clearing a Queue or a running sum halfway through an enqueue-and-dequeue pass would break the rule that the queue, the sum and the six accumulators always cover the same samples. So the method only sets a volatile flag. UpdateBField honours the flag in the same branch that already handles a width change. The reset therefore runs on the message path, before the incoming sample is counted, exactly as a width change does, and the existing reset block is reused unchanged. The branch clears the flag before it resets. A request that arrives after the check but before the clear is covered by the reset that follows. A request that arrives after the clear stays set for the next message, so no request is lost.

Here is an example. Take width 3 and X-channel BField_XAxis samples 2, 4, 6, 8. The fourth sample publishes a mean of 6. If the next X sample is 10, the current code dequeues 4 and publishes a mean of 24 / 3 = 8, still carrying the older 6 and 8. With ResetSlidingWindows called before that sample, the reset runs first. The queue then holds only 10, Channel_X_SlidingWindow is a fresh CalibrationData, BFieldSampleCount is 1 and nothing is published. Further samples 12, 14 and 16 fill and pass the window. On the last of them 10 is dequeued and the mean becomes 42 / 3 = 14.

The reset is deferred, so the published means and SDs keep their old values until the next Calibration message of any channel arrives. I state this in the method's doc comment. The prevSlidingWindowSampleWidth update stays inside the branch, so a reset that happens to coincide with a width change is handled once, and the later comparison behaves as before. The BFieldSampleCount doc and the comment above the branch both say the reset happens only on a width change. Both need to mention the requested reset too. Callers that construct the sensor are unaffected, because the constructors and HandleMessage keep their signatures.

A test should feed X samples until a mean is published and then call ResetSlidingWindows. It should check that the published values stay in place until the next Calibration message. After that message, the window should hold only the new sample and BFieldSampleCount should be 1. The Y and Z windows should be emptied by that same message even though it names channel X. A second test should confirm that without a reset request and without a width change, the window keeps sliding as before.

@@ -31,7 +31,7 @@
 		/// <summary>
 		/// Counts X-channel samples while the X window is still filling. It stops at the window
 		/// width, since every later X sample removes one, and it is reset to 0 when the width
-		/// changes.
+		/// changes or when a reset requested through ResetSlidingWindows is applied.
 		/// </summary>
 		public int BFieldSampleCount { get; set; }
 
@@ -114,13 +114,33 @@
 		/// Starts at 0, so the first call with a non-zero width runs the reset branch once.
 		/// </summary>
 		private int prevSlidingWindowSampleWidth = 0;
+
+		/// <summary>
+		/// Set by ResetSlidingWindows and consumed by the next UpdateBField call, so the reset
+		/// always happens on the path that processes Calibration messages.
+		/// </summary>
+		private volatile bool slidingWindowResetRequested = false;
+
+		/// <summary>
+		/// Asks for all three channels' sliding windows to be discarded without changing the
+		/// window width. The reset takes effect when the next Calibration message arrives, before
+		/// that sample is counted; until then the published means and standard deviations keep
+		/// their current values.
+		/// </summary>
+		public void ResetSlidingWindows()
+		{
+			slidingWindowResetRequested = true;
+		}
+
 		protected void UpdateBField(Calibration m)
 		{
-			// A width change throws away all three channels' windows, sums, accumulators and
-			// published results. The current sample then becomes the first of the new window,
-			// because the reset runs before the switch.
-			if (DevicesViewModel.Singleton.SlidingWindowSampleWidth != prevSlidingWindowSampleWidth)
+			// A width change, or a reset requested through ResetSlidingWindows, throws away all
+			// three channels' windows, sums, accumulators and published results. The current
+			// sample then becomes the first of the new window, because the reset runs before the
+			// switch.
+			if (slidingWindowResetRequested || DevicesViewModel.Singleton.SlidingWindowSampleWidth != prevSlidingWindowSampleWidth)
 			{
+				slidingWindowResetRequested = false;
 				prevSlidingWindowSampleWidth = DevicesViewModel.Singleton.SlidingWindowSampleWidth;
 
 				BFieldSampleCount = 0;
